The monthly worker record reports itself valid or not on the wrong grounds. A worker who is not from outside the province can never produce a valid record, because a false LavoratoreFuoriProvincia counts as a missing field. Yet month 13, a negative year, an AltraCassa of ten characters or hours in the thousands all pass. Validation should accept either answer for that flag, require a four-digit year and a month from 1 to 12, and report strings and amounts exceeding their declared length or integer digits, each on its own field. Extra decimals stay acceptable, and assignments must never be refused.

The record validates through IDataErrorInfo. Every lookup resets IsValid to true, runs five comparisons, clears the flag for each one that fails, and returns "Campo obbligatorio" only when the failing field is the column asked about. That mechanism is sound: the flag speaks for the whole record and the message for one field. What is wrong is the set of questions it asks.

The most damaging question is the last one, LavoratoreFuoriProvincia == false. The property is a plain bool, so false is both the starting value and a legitimate answer. Testing an id against 0 makes sense because 0 is not a real id, but a bool has no spare value to mean "not filled in". As it stands, a record for a worker inside the province is invalid forever, and the only way to clear the error is to state something untrue.

The other fault is the opposite one. Anno and Mese are compared only with 0, and the comment above them openly says that Mese 13 or a negative Anno is accepted. The LunghezzaMax and CifreIntere attributes declare limits, but the class never consults them, so a value that breaks its own declaration still leaves IsValid true.

This matters because the values travel. AltraCassa is copied as it is into the exported worker data, and several amounts, such as AccantonamentoFerie and ContributoDitta, are rounded and written there as text. An oversized value caught on the field costs a correction at the keyboard; one caught later probably costs a rejected declaration.

Take a record with IdAzienda 3, IdEnte 7, Anno 2024, Mese 5 and LavoratoreFuoriProvincia false, everything else null. Today a lookup for "Anno" returns null but leaves IsValid false, and a lookup for "LavoratoreFuoriProvincia" returns "Campo obbligatorio". With the new checks both lookups return null and IsValid ends true.

Now take the same record with the flag true, Mese 13 and AltraCassa "ABCDE". Today every lookup returns null and IsValid is true. With the new checks IsValid is false on any lookup, "Mese" gets "Valore ammesso da 1 a 12", "AltraCassa" gets "Lunghezza massima: 4", and "Anno" still gets null because its own value is fine.

I consider reading the limits from the attributes by reflection, which would keep each number in one place. It would tie this class to how those attribute types expose their arguments, which I would have to check, and it would run for every column a form asks about unless I also cached the result. Plain calls with the numbers written out suit the existing style better. The price is that a limit now appears twice, so the header comment says the two must change together. For the digit limits I use two constants, 5 for amounts and 3 for hours, instead of scattering the same numbers over twenty-five calls.

I also decide against enforcing anything in the setters. They store and notify, and throwing or truncating there would break code that fills a record from the database or computes its amounts. IDataErrorInfo exists so that a bad value can be held and shown with its error. The setters therefore keep accepting whatever they are given, and the comments that mention this now add that the indexer reports it.

CifreDecimali is the one declaration I deliberately leave unenforced. The exporting code rounds amounts just before writing them, which tells me that stored amounts probably carry more fractional digits than two as a matter of course. Flagging 123.456 would turn computed records invalid for a difference nobody has to correct. The integer digits are another matter, since no rounding brings 123456 back to five digits. So 123.456 passes as an amount and 123456 gets "Cifre intere massime: 5".

The digit check compares the absolute value with a power of ten, so it is symmetrical: 99999.99 and -99999.99 pass for amounts, 100000 and -100000 do not. Negatives themselves remain allowed, since an adjustment may need one and nothing here forbids it. For hours the boundary is 1000, so 999.75 passes. One corner remains: 99999.60 passes although rounding it to a whole number gives six digits. The declaration concerns the digits of the value held, so I accept that.

Null stays harmless. Strings and nullable amounts may be absent today without affecting IsValid, and both helpers return no error for null. An empty string is also within any length. Zero keeps its meaning for IdAzienda, IdEnte, Anno and Mese: the range helper tests it first, so an unfilled month still says "Campo obbligatorio" and not that it is out of range. Anno goes from 1000 to 9999, which also catches a year typed as 24 without my inventing a historical cut-off.

Amounts with no digit attribute, such as OreCigAltro, ContributoPrevedi and ContributoANCE, declare no limit, so I put none on them and say so in their comments. Guessing that OreCigAltro should follow OreCig would be a new business rule, not the application of a declared one. The comment on the last four amounts also has to stop claiming that they behave like all the others, because most of the others are now checked.

Callers will notice that IsValid changes in both directions. Records blocked only by the province flag become valid, which is the point, and records with oversized values or an impossible month become invalid. Any command enabled by IsValid follows along. Before release I would check whether stored data uses a month above 12 for some special instalment, and whether old rows hold notes over 140 characters, since such records will show an error when reopened. Column names that are not checked still get null, and asking for them still refreshes the flag.

A test should pin the boundaries on either side: Mese 0, 1, 12 and 13; Anno 999, 1000, 9999 and 10000; AltraCassa with four and five characters; an amount of 99999.99 against 100000 and hours of 999.99 against 1000, with their negatives. It should confirm that a false LavoratoreFuoriProvincia leaves a complete record valid, that 123.456 passes, and that a failure in one field clears IsValid while another column's lookup returns null. Finally, correcting the bad value and asking again must bring IsValid back to true, which rests on the reset at the start of each lookup.

@@ -3,9 +3,10 @@
  * amount values, flags, short string codes and a Dipendente reference. Each property stores its
  * value in a backing field, and its setter then calls the base class's OnPropertyChanged with the
  * property's name. Several strings and decimals carry LunghezzaMax, CifreIntere and CifreDecimali
- * attributes with numeric arguments, but nothing in this class reads them. Validation goes through
- * IDataErrorInfo. Error always returns null, and the indexer recomputes IsValid over five required
- * fields on every call but returns a message only for the column asked about.
+ * attributes with numeric arguments. The validation repeats the LunghezzaMax and CifreIntere limits
+ * as plain numbers, so the two must be changed together; CifreDecimali is not enforced. Validation
+ * goes through IDataErrorInfo. Error always returns null, and the indexer recomputes IsValid over
+ * the whole record on every call but returns a message only for the column asked about.
  */
 using Libreria;
 using System;
@@ -57,8 +58,8 @@
         private int anno;
 
         /// <summary>
-        /// Anno and Mese are checked only against 0. The indexer accepts any other int, such as
-        /// Mese 13 or a negative Anno.
+        /// For both Anno and Mese the indexer treats 0 as missing. It also reports an Anno that
+        /// doesn't have four digits and a Mese outside 1 to 12, while the setters store any int.
         /// </summary>
         public int Anno
         {
@@ -75,8 +76,8 @@
         private bool lavoratorefuoriprovincia;
 
         /// <summary>
-        /// As a plain bool this starts false on a new instance, and the indexer counts false as
-        /// missing, so IsValid stays false until it is set to true.
+        /// As a plain bool this starts false on a new instance. False is an answer like true, not
+        /// a missing value, so the indexer doesn't check it.
         /// </summary>
         public bool LavoratoreFuoriProvincia
         {
@@ -86,8 +87,8 @@
         private string altracassa;
 
         /// <summary>
-        /// The setter stores the string whatever its length. The attribute's argument 4 is metadata
-        /// that this class never reads.
+        /// The setter stores the string whatever its length. The indexer reports it when it is
+        /// longer than the attribute's argument 4.
         /// </summary>
         [LunghezzaMax(4)]
         public string AltraCassa
@@ -98,9 +99,9 @@
         private decimal? importorimborsocig;
 
         /// <summary>
-        /// As with the other decimal? amounts, null means no value. The setter keeps any decimal,
-        /// including negatives or more than two fractional digits, because nothing in this class
-        /// checks the attributes.
+        /// As with the other decimal? amounts, null means no value. The setter keeps any decimal.
+        /// The indexer reports more than five integer digits, with either sign, but accepts more
+        /// than two fractional digits.
         /// </summary>
         [CifreIntere(5)]
         [CifreDecimali(2)]
@@ -239,7 +240,8 @@
         private decimal? orecigaltro;
 
         /// <summary>
-        /// OreCigAltro has no digit attributes, unlike OreCig just above.
+        /// OreCigAltro has no digit attributes, unlike OreCig just above, so the indexer puts no
+        /// limit on it.
         /// </summary>
         public decimal? OreCigAltro
         {
@@ -340,7 +342,8 @@
 
         /// <summary>
         /// TipoAdesione and FlagDataAdesione are strings marked with the length argument 1. The
-        /// setters still accept longer strings and null.
+        /// setters still accept longer strings and null; the indexer reports the longer strings
+        /// and lets null pass.
         /// </summary>
         [LunghezzaMax(1)]
         public string TipoAdesione
@@ -425,8 +428,8 @@
             set { tfrimportofap = value; base.OnPropertyChanged("TFRImportoFAP"); }
         }
         /// <summary>
-        /// Livello and Qualifica are strings with the attribute argument 2. Like the other strings
-        /// they may be null, which the indexer never checks.
+        /// Livello and Qualifica are strings with the attribute argument 2, which the indexer
+        /// enforces. Like the other strings they may be null, which is never an error.
         /// </summary>
         private string livello;
 
@@ -457,7 +460,8 @@
         private decimal? contributoprevedi;
 
         /// <summary>
-        /// From here to the end of the class, the decimal? properties carry no digit attributes.
+        /// From here to the end of the class, the decimal? properties carry no digit attributes,
+        /// and the indexer doesn't check them.
         /// </summary>
         public decimal? ContributoPrevedi
         {
@@ -503,10 +507,11 @@
         }
 
         /// <summary>
-        /// Each lookup first resets IsValid to true, then re-checks every required field. Any field
-        /// that fails clears IsValid, even when a different column was asked for. The message goes
-        /// only to the column whose name matches, so the flag reflects the whole record while each
-        /// field shows only bridator own error.
+        /// Each lookup first resets IsValid to true, then re-checks the required fields, the ranges
+        /// of Anno and Mese, the string lengths and the integer digits. Any field that fails clears
+        /// IsValid, even when a different column was asked for. The message goes only to the column
+        /// whose name matches, so the flag reflects the whole record while each field shows only
+        /// its own error.
         /// </summary>
         public string this[string columnName]
         {
@@ -517,23 +522,107 @@
                 // corrected.
                 IsValid = true;
 
-                string err = "Campo obbligatorio";
                 string msg = null;
-                // Example: IdAzienda 3, IdEnte 0, Anno 2024, Mese 5 and LavoratoreFuoriProvincia
-                // true, asked for "Anno". Only the IdEnte check fails, so IsValid ends false, and
-                // null is returned because the column asked for passed.
-                if (IdAzienda == 0) { IsValid = false; if (columnName == "IdAzienda") msg = err; }
-                if (IdEnte == 0) { IsValid = false; if (columnName == "IdEnte") msg = err; }
-                if (Anno == 0) { IsValid = false; if (columnName == "Anno") msg = err; }
-                if (Mese == 0) { IsValid = false; if (columnName == "Mese") msg = err; }
-                // A column name outside these five, such as Note, always gets null, yet the call
+                // Example: IdAzienda 3, IdEnte 0, Anno 2024 and Mese 5, asked for "Anno". Only the
+                // IdEnte check fails, so IsValid ends false, and null is returned because the
+                // column asked for passed.
+                Controlla(columnName, "IdAzienda", ErroreObbligatorio(IdAzienda), ref msg);
+                Controlla(columnName, "IdEnte", ErroreObbligatorio(IdEnte), ref msg);
+                Controlla(columnName, "Anno", ErroreIntervallo(Anno, 1000, 9999), ref msg);
+                Controlla(columnName, "Mese", ErroreIntervallo(Mese, 1, 12), ref msg);
+
+                // Same numbers as the LunghezzaMax attributes.
+                Controlla(columnName, "AltraCassa", ErroreLunghezza(AltraCassa, 4), ref msg);
+                Controlla(columnName, "Note", ErroreLunghezza(Note, 140), ref msg);
+                Controlla(columnName, "TipoAdesione", ErroreLunghezza(TipoAdesione, 1), ref msg);
+                Controlla(columnName, "FlagDataAdesione", ErroreLunghezza(FlagDataAdesione, 1), ref msg);
+                Controlla(columnName, "Livello", ErroreLunghezza(Livello, 2), ref msg);
+                Controlla(columnName, "Qualifica", ErroreLunghezza(Qualifica, 2), ref msg);
+
+                // Hours marked with CifreIntere(3).
+                Controlla(columnName, "OreMalattia", ErroreCifre(OreMalattia, CifreIntereOre), ref msg);
+                Controlla(columnName, "OreCarenza", ErroreCifre(OreCarenza, CifreIntereOre), ref msg);
+                Controlla(columnName, "OreFerie", ErroreCifre(OreFerie, CifreIntereOre), ref msg);
+                Controlla(columnName, "OreCig", ErroreCifre(OreCig, CifreIntereOre), ref msg);
+                Controlla(columnName, "OrePermessiNonRetribuiti", ErroreCifre(OrePermessiNonRetribuiti, CifreIntereOre), ref msg);
+                Controlla(columnName, "OreCongedi", ErroreCifre(OreCongedi, CifreIntereOre), ref msg);
+                Controlla(columnName, "OreAssenzeGiustificate", ErroreCifre(OreAssenzeGiustificate, CifreIntereOre), ref msg);
+
+                // Amounts marked with CifreIntere(5).
+                Controlla(columnName, "ImportoRimborsoCIG", ErroreCifre(ImportoRimborsoCIG, CifreIntereImporti), ref msg);
+                Controlla(columnName, "ImponibileGNF", ErroreCifre(ImponibileGNF, CifreIntereImporti), ref msg);
+                Controlla(columnName, "ImponibileContributivo", ErroreCifre(ImponibileContributivo, CifreIntereImporti), ref msg);
+                Controlla(columnName, "ImponibileContrSanz", ErroreCifre(ImponibileContrSanz, CifreIntereImporti), ref msg);
+                Controlla(columnName, "ImponibileTFR", ErroreCifre(ImponibileTFR, CifreIntereImporti), ref msg);
+                Controlla(columnName, "ImponibileINPS", ErroreCifre(ImponibileINPS, CifreIntereImporti), ref msg);
+                Controlla(columnName, "AccantonamentoGNF", ErroreCifre(AccantonamentoGNF, CifreIntereImporti), ref msg);
+                Controlla(columnName, "AccantonamentoGNFMalInf", ErroreCifre(AccantonamentoGNFMalInf, CifreIntereImporti), ref msg);
+                Controlla(columnName, "AccantonamentoRiposiAnnui", ErroreCifre(AccantonamentoRiposiAnnui, CifreIntereImporti), ref msg);
+                Controlla(columnName, "AccantonamentoFerie", ErroreCifre(AccantonamentoFerie, CifreIntereImporti), ref msg);
+                Controlla(columnName, "AnticipoAccantonamento", ErroreCifre(AnticipoAccantonamento, CifreIntereImporti), ref msg);
+                Controlla(columnName, "ContributoLavoratore", ErroreCifre(ContributoLavoratore, CifreIntereImporti), ref msg);
+                Controlla(columnName, "ContributoVolontario", ErroreCifre(ContributoVolontario, CifreIntereImporti), ref msg);
+                Controlla(columnName, "ContributoDitta", ErroreCifre(ContributoDitta, CifreIntereImporti), ref msg);
+                Controlla(columnName, "QuotaTFR", ErroreCifre(QuotaTFR, CifreIntereImporti), ref msg);
+                Controlla(columnName, "TFRDaVersare", ErroreCifre(TFRDaVersare, CifreIntereImporti), ref msg);
+                Controlla(columnName, "TFRGiorniLavorabili", ErroreCifre(TFRGiorniLavorabili, CifreIntereImporti), ref msg);
+                Controlla(columnName, "TFRImportoFAP", ErroreCifre(TFRImportoFAP, CifreIntereImporti), ref msg);
+
+                // A column name outside these, such as SantoPatrono, always gets null, yet the call
                 // still updates IsValid as a side effect.
-                if (LavoratoreFuoriProvincia == false) { IsValid = false; if (columnName == "LavoratoreFuoriProvincia") msg = err; }
-
                 return msg;
             }
         }
 
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private const int CifreIntereOre = 3;
+        private const int CifreIntereImporti = 5;
+
+        /// <summary>
+        /// Clears IsValid when errore is not null, and passes the text on through msg only if campo
+        /// is the column asked about.
+        /// </summary>
+        private void Controlla(string columnName, string campo, string errore, ref string msg)
+        {
+            if (errore == null) return;
+            IsValid = false;
+            if (columnName == campo) msg = errore;
+        }
+
+        private static string ErroreObbligatorio(int valore)
+        {
+            return valore == 0 ? CampoObbligatorio : null;
+        }
+
+        /// <summary>
+        /// 0 is reported as missing, not as out of range. Both bounds are allowed values.
+        /// </summary>
+        private static string ErroreIntervallo(int valore, int minimo, int massimo)
+        {
+            if (valore == 0) return CampoObbligatorio;
+            if (valore >= minimo && valore <= massimo) return null;
+            return string.Format("Valore ammesso da {0} a {1}", minimo, massimo);
+        }
+
+        private static string ErroreLunghezza(string valore, int massimo)
+        {
+            if (valore == null || valore.Length <= massimo) return null;
+            return string.Format("Lunghezza massima: {0}", massimo);
+        }
+
+        /// <summary>
+        /// Only the integer part is limited. Amounts may hold more decimals than they are shown
+        /// with, so the fractional digits are not an error.
+        /// </summary>
+        private static string ErroreCifre(decimal? valore, int cifreIntere)
+        {
+            if (valore == null) return null;
+            decimal limite = 1;
+            for (int i = 0; i < cifreIntere; i++) limite *= 10;
+            if (Math.Abs(valore.Value) < limite) return null;
+            return string.Format("Cifre intere massime: {0}", cifreIntere);
+        }
+
         #endregion
         /// <summary>
         /// Only replacing the reference raises "Dipendente". Changes made inside the referenced
@@ -549,8 +638,8 @@
         private decimal? contributoance;
 
         /// <summary>
-        /// These last four amounts come after the validation region but behave like the others:
-        /// nullable, unchecked, and notifying on every assignment.
+        /// These last four amounts come after the validation region and behave like the others
+        /// without digit attributes: nullable, unchecked, and notifying on every assignment.
         /// </summary>
         public decimal? ContributoANCE
         {
